An authentication step carries its new-device restriction, grace period length, availability flag and the user's choice to use the grace period, but only as separate values. Nothing on the step says what they mean together, so any code that runs a login has to work that out itself, and the property comments hardly help.

The step should be able to say whether it has to be completed for a given login attempt, whether it applies to the device, whether it is postponed, and when its grace period ends. Existing properties must keep their names, types and behaviour, and their comments should explain the rules.

The step model today is a plain carrier of values. Four of them bear on one question, whether the user has to complete this step right now: NewDeviceOnly, GracePeriodDays, GracePeriodAvailable and UseGracePeriod. Each is an auto-property with no logic behind it, and nothing in the class relates one to another. Whoever holds a step has to know that the flags combine, and how.

The comments do not close that gap. NewDeviceOnly is described as "[new computer only]", which does not even match its own name, and UseGracePeriod is described as "the use grace period". GracePeriodDays is nullable, yet its comment does not say what a missing value means. A developer reading these would have to guess, and two developers could guess differently, which for a login flow means the same step is treated differently in two places.

The rules depend almost entirely on the step's own values, so the step is the right owner for them. Only three facts come from outside: whether the device is new to the user, when the grace period started, and the current time. None of these is a setting of the step. I therefore take them as parameters rather than adding properties for them, which would leave the model with fields that somebody has to remember to fill before asking.

I split the answer into four small methods. AppliesTo covers the device rule, GetGracePeriodEnd turns the length into a date, IsPostponed combines that date with the user's choice, and IsRequired is the overall answer. A single method would satisfy a login flow, but a screen that tells the user until when a step is postponed needs the date, and it should get it from the same calculation that the decision uses.

I make them methods rather than read-only properties on purpose. The four could not be properties anyway, since all of them take an argument, but it also matters for the shape of the data. A model like this is probably serialized somewhere between layers, and computed properties would turn up as extra members in that output. Methods leave it as it is, whichever serializer is in use.

The device rule is short: a step applies if the device is new, or if the step is not restricted to new devices. Take NewDeviceOnly set to true and a login from a device the user already has. Under the present code the caller gets true from the property and must draw the conclusion alone. With the new method, AppliesTo(false) evaluates to false, and IsRequired is false as well, whatever the grace period says. The same step with AppliesTo(true) gives true.

For the grace period, take a step that applies to every device, with GracePeriodAvailable and UseGracePeriod both true, GracePeriodDays at 14 and a start of 1 March at midnight. Today those are three unrelated values. With the new methods the end is 15 March at midnight. On 10 March the step is postponed and IsRequired returns false. At exactly midnight on 15 March the comparison is no longer strictly less than the end, so the step is required again. I treat the end as exclusive so that 14 days means 14 full days and not a moment more.

A missing length needs a decision. GracePeriodDays can be null while GracePeriodAvailable is true, and one could read that as unlimited. I read it as no grace period, because postponing without an end would amount to switching the step off, and that should not follow from an absent number. Zero and negative values are handled the same way. In all these cases GetGracePeriodEnd returns null, and comparing the current time with a null date is false in C#, so IsPostponed is false and the step stays required. I leave a short comment at that comparison, since it is easy to overlook.

The user's choice alone is not enough either. If UseGracePeriod is true but GracePeriodAvailable is false, the end is null and the step has to be completed. The reverse holds too: an available grace period that the user has not chosen gives a date from GetGracePeriodEnd but does not postpone anything. That difference is useful, because a caller can offer the postponement and show its end date before the user has accepted it.

The two times have to be of the same kind. DateTime comparison looks at the ticks and ignores whether a value is local or UTC, so mixing them would shift the end by the zone offset without any error. Passing the current time in, rather than reading the clock inside the model, lets the caller keep them consistent and makes the boundary testable. I state the requirement in the parameter comment. An absurdly large day count would make AddDays throw because the date leaves the supported range; I do not hide that, as it points to a broken configuration.

Existing callers are not affected. The account authentication model keeps a list of these steps and offers a way to get the next one from a current step id; that selection keeps working as it does, because I change no property and add no constructor. Whether it should start passing over steps that are not required is a separate decision that belongs there, since it would need the device and time facts. On this side I only note at Order that a step which is not required can be passed over, so a reader of the ordering rule finds the new answer.

The comments have to move along with the behaviour. The class summary mentions that the step can now answer the question, and the four properties each state their part in the rule, including what a missing length means and that the choice only counts while a grace period is available. The region for using directives is empty at present, and DateTime needs the System namespace, so it gets its first entry.

Tests should pin down the device rule in all four combinations, then the grace period at one tick before the end and exactly at the end. They should also cover null, zero and negative lengths, the choice without availability, and availability without the choice. One more case is worth having: a step limited to new devices, on a new device, with a running and chosen grace period, which applies but is not required.

@@ -1,12 +1,15 @@
 namespace CalmeMex.Model.Common.Models
 {
 #region Using Directives
+
+using System;
 
 
 #endregion
 
 /// <summary>
-/// Models an authentication step of a user for an account.
+/// Models an authentication step of a user for an account. The step can also tell whether it has
+/// to be completed for a given login attempt, see <see cref="IsRequired" />.
 /// </summary>
 public class UserAccountAuthenticationStepModel
 {
@@ -43,6 +46,7 @@
     /// start with the preferred step 
     /// </summary>
     /// <value>The order.</value>
+    /// <remarks>A step that is not required for the login attempt can be passed over.</remarks>
     public int Order { get; set; }
 
     /// <summary>
@@ -58,9 +62,9 @@
     public string SerializedData { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [new computer only].
+    /// Gets or sets a value indicating whether this step only applies to devices that are new to the user.
     /// </summary>
-    /// <value><c>true</c> if [new computer only]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if the step only applies to new devices; otherwise, <c>false</c>.</value>
     public bool NewDeviceOnly { get; set; }
 
     /// <summary>
@@ -84,26 +88,28 @@
     public int ServiceId { get; set; }
 
     /// <summary>
-    /// Gets or sets the grace period days.
+    /// Gets or sets the number of days this step can be postponed, counted from the start of the
+    /// grace period.
     /// </summary>
     /// <value>
-    /// The grace period days.
+    /// The grace period days. Without a positive value the step cannot be postponed.
     /// </value>
     public int? GracePeriodDays { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [grace period available].
+    /// Gets or sets a value indicating whether a grace period is available to the user for this step.
     /// </summary>
     /// <value>
-    /// <c>true</c> if [grace period available]; otherwise, <c>false</c>.
+    /// <c>true</c> if a grace period is available; otherwise, <c>false</c>.
     /// </value>
     public bool GracePeriodAvailable { get; set; }
 
     /// <summary>
-    /// Gets or sets the use grace period.
+    /// Gets or sets a value indicating whether the user chooses to use the grace period. This only
+    /// has an effect on <see cref="IsPostponed" /> while a grace period is available.
     /// </summary>
     /// <value>
-    /// The use grace period.
+    /// <c>true</c> if the grace period should be used; otherwise, <c>false</c>.
     /// </value>
     public bool UseGracePeriod { get; set; }
 
@@ -116,5 +122,58 @@
     public string AccountAuthenticationConfigurationSerializedData { get; set; }
 
     #endregion
+
+    #region Instance Methods
+
+    /// <summary>
+    /// Determines whether this step applies to a login attempt from the given kind of device.
+    /// </summary>
+    /// <param name="isNewDevice"><c>true</c> if the device is new to the user.</param>
+    /// <returns><c>true</c> if the step applies; otherwise, <c>false</c>.</returns>
+    public bool AppliesTo(bool isNewDevice)
+    {
+        return isNewDevice || !NewDeviceOnly;
+    }
+
+    /// <summary>
+    /// Gets the moment at which the grace period of this step ends.
+    /// </summary>
+    /// <param name="gracePeriodStart">The start of the grace period.</param>
+    /// <returns>The exclusive end, or <c>null</c> if there is no grace period to use.</returns>
+    public DateTime? GetGracePeriodEnd(DateTime gracePeriodStart)
+    {
+        if (GracePeriodAvailable && GracePeriodDays > 0)
+        {
+            return gracePeriodStart.AddDays(GracePeriodDays.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines whether the user has postponed this step and the grace period is still running.
+    /// </summary>
+    /// <param name="gracePeriodStart">The start of the grace period.</param>
+    /// <param name="now">The current time, of the same kind (local or UTC) as the start.</param>
+    /// <returns><c>true</c> if the step is postponed; otherwise, <c>false</c>.</returns>
+    public bool IsPostponed(DateTime gracePeriodStart, DateTime now)
+    {
+        // The comparison is false if there is no end, so the step is not postponed then
+        return UseGracePeriod && now < GetGracePeriodEnd(gracePeriodStart);
+    }
+
+    /// <summary>
+    /// Determines whether this step has to be completed for a login attempt.
+    /// </summary>
+    /// <param name="isNewDevice"><c>true</c> if the device is new to the user.</param>
+    /// <param name="gracePeriodStart">The start of the grace period.</param>
+    /// <param name="now">The current time, of the same kind (local or UTC) as the start.</param>
+    /// <returns><c>true</c> if the step has to be completed; otherwise, <c>false</c>.</returns>
+    public bool IsRequired(bool isNewDevice, DateTime gracePeriodStart, DateTime now)
+    {
+        return AppliesTo(isNewDevice) && !IsPostponed(gracePeriodStart, now);
+    }
+
+    #endregion
 }
 }
